Andon button rows keep their stop flags as 0/1 integers and their caption as three separate text lines. That matches the table, but a button view has to turn the integers into booleans and join the lines itself. When a flag or a line changes, nothing tells the view that its derived values are stale. The button model should also offer ready-to-bind values: the whole caption as one text, the staff, machine and reason-details flags as booleans, and whether the button stops anything at all. These values must refresh whenever their source changes and must not add columns to the andonbuttons table.

Every persisted member of this class is a plain property over a private backing field. Each setter assigns the field and then calls OnPropertyChanged with its own name. ButtonImpliesStaffStop, ButtonImpliesMachineStop and ClickReasonDetails are ints marked MaxLength(1) and used as 0/1 switches. App.OnStart seeds them that way, for example andb4 and andb6 both get ButtonImpliesStaffStop = 1 and ButtonImpliesMachineStop = 1, and andb6 gets ClickReasonDetails = 0. The caption is split over ButtonTextL1Small, ButtonTextL2Big and ButtonTextL3Small, and the seeding leaves the third line empty, as andb2.ButtonTextL3Small = "" shows.

That shape suits SQLite, but it is awkward for anything bound to a button. A view that wants to show or hide a stop indicator has to turn an int into a bool. A view that shows the caption as one block has to join three strings and skip the empty ones. Worse, if the view computes these values through a converter or its own code, a change to ButtonImpliesStaffStop only raises "ButtonImpliesStaffStop". Nothing announces that "is this a stop button" has changed, so a binding on the combined meaning never refreshes. The model is the one place that knows which derived values depend on which field, so it should both compute them and announce them.

I plan to add five unstored properties in their own region. ButtonFullText joins the non-blank text lines with "\n". StopsStaff and StopsMachine read the two stop fields as booleans. ImpliesAnyStop is true when either of them is. AsksForReasonDetails reads ClickReasonDetails as a boolean. Each one carries the Ignore attribute from SQLite.Net.Attributes, which the file already imports. DataAccess creates the table with CreateTable<AndonButtons>, so without Ignore SQLite.Net would probably try to map the public bool and string properties as new columns. Keeping the andonbuttons layout exactly as it is matters because saved rows already rely on it.

The boolean flag properties also get setters, but they do not touch the backing fields directly. StopsStaff's setter assigns ButtonImpliesStaffStop = value ? 1 : 0, so the stored value only ever changes in one place. That respects the comment over the fields, which says only the property setters should write them so notifications are never skipped. It also means a two-way bound switch writes a clean 0 or 1 into the column. ImpliesAnyStop and ButtonFullText are read-only, because there is no sensible single value to write back into two flags or three lines.

For the notifications, the stored setters themselves raise the extra names after their own. Each of the three text setters also raises "ButtonFullText". ButtonImpliesStaffStop raises "StopsStaff" and "ImpliesAnyStop", ButtonImpliesMachineStop raises "StopsMachine" and "ImpliesAnyStop", and ClickReasonDetails raises "AsksForReasonDetails". Because the bool setters go through the int setters, a write through StopsStaff produces the same three notifications as a write through ButtonImpliesStaffStop. The order is always the stored name first, then the derived ones.

I considered turning the ints into bools directly, changing the type of ButtonImpliesStaffStop and the others. That would break App.OnStart, which assigns 1 and 0 to them. I also considered computing the derived values inside the view layer. That is exactly what leaves their change notifications dangling, so it does not fix the real gap. A third option is a params overload of OnPropertyChanged taking several names. It would read slightly shorter, but separate single calls match how every setter in this class is already written, and the existing private helper stays untouched.

The existing setters raise PropertyChanged on every assignment, even when the value does not change, and the comment on Id says so. I keep that behaviour and extend it to the derived names, so assigning the same text twice raises "ButtonFullText" twice. Adding equality checks would be a separate change with its own consequences for anyone counting events, and this task does not ask for it.

Blank handling in ButtonFullText needs some care. A small private static helper adds a line only when String.IsNullOrWhiteSpace is false, and it adds it trimmed. That way null, "" and lines of only spaces all drop out, and there is no leading or trailing separator. I build the result with a List<String> and String.Join, which needs System.Collections.Generic, so that import goes next to the existing ones. I use "\n" rather than Environment.NewLine because the caption is meant for a label, not a text file, and a bare line feed is what such labels break on.

Here is an example. Take a button where ButtonTextL1Small is "paro", ButtonTextL2Big holds a word such as "maquina", and ButtonTextL3Small is "". Today nothing on the object gives the caption as one string. With the new property, ButtonFullText yields "paro\nmaquina", with no trailing newline for the empty third line. If someone later sets ButtonTextL3Small to "  ", the setter raises "ButtonTextL3Small" and then "ButtonFullText", and the value stays "paro\nmaquina" because the whitespace line is skipped. If all three lines are null, as on a freshly constructed object, the result is the empty string rather than an exception.

Here is a second example, for the flags. For a button seeded like andb6, with ButtonImpliesStaffStop = 1 and ButtonImpliesMachineStop = 1, StopsStaff, StopsMachine and ImpliesAnyStop all read true. For a button with both flags at 0, all three read false. If a view then sets StopsMachine = true, ButtonImpliesMachineStop becomes 1, and listeners receive "ButtonImpliesMachineStop", "StopsMachine" and "ImpliesAnyStop" in that order. Under the current code, a binding on any combined stop state would never hear about that change at all.

There is one edge case in the reading direction. The columns are ints, so a row could in principle hold something like 2. The getters test != 0, so any non-zero value reads as true, which matches how a C-style flag is usually understood. Writing true back always stores 1, so a row holding 2 would become 1 after a round trip through the bool setter. That normalises the value, and with MaxLength(1) and seeds of only 0 and 1 it should not surprise anyone.

Nothing existing changes name, type or meaning. Id, ButtonPosition, ButtonType, ButtonColor, ButtonEventId and ButtonSectionId keep their setters exactly as they are. Every assignment in App.OnStart compiles and stores what it stores today. The only observable difference for a subscriber is the extra PropertyChanged events after the stored name. The objects App.OnStart builds have no handlers attached, and OnPropertyChanged already uses the null-conditional invoke, so the extra calls cost nothing there.

The header comment at the top currently says each setter raises PropertyChanged with the property's own name. That stays true, but it is incomplete once setters also raise derived names. I will extend it to say that setters also announce the derived, unstored view properties that read their field, and that those properties are not columns. The new region gets a short summary saying why Ignore is there.

A test should pin down several things. ButtonFullText should be the empty string for a new object, and "a\nb" when the lines are "a", "  " and "b". Setting StopsStaff to true should leave ButtonImpliesStaffStop at 1 and raise exactly "ButtonImpliesStaffStop", "StopsStaff" and "ImpliesAnyStop". Setting ButtonTextL2Big should raise "ButtonTextL2Big" followed by "ButtonFullText". A table created from the class should have the same column set as before, with none of the five new names among its columns.

@@ -2,10 +2,13 @@
  * Holds one configurable andon button as a row of the SQLite table andonbuttons, with its place,
  * look, three text lines, linked event and section, and stop flags. Each property setter stores
  * the new value in its backing field and then raises PropertyChanged with the property's own name,
- * so any bound view refreshes. App.OnStart builds six of these, with Id and ButtonPosition both
+ * followed by the names of any derived view properties that read that field, so any bound view
+ * refreshes. The derived properties (the joined caption and the flags as booleans) are not stored
+ * as columns. App.OnStart builds six of these, with Id and ButtonPosition both
  * running 1 to 6, and passes each one to DAUtil.SaveButton before it picks the main page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SQLite.Net.Attributes;
@@ -98,6 +101,7 @@
             {
                 _buttonTextL1Small = value;
                 OnPropertyChanged("ButtonTextL1Small");
+                OnPropertyChanged("ButtonFullText");
             }
         }
 
@@ -108,6 +112,7 @@
             {
                 _buttonTextL2Big = value;
                 OnPropertyChanged("ButtonTextL2Big");
+                OnPropertyChanged("ButtonFullText");
             }
         }
 
@@ -118,6 +123,7 @@
             {
                 _buttonTextL3Small = value;
                 OnPropertyChanged("ButtonTextL3Small");
+                OnPropertyChanged("ButtonFullText");
             }
         }
 
@@ -156,6 +162,8 @@
             {
                 _buttonImpliesStaffStop = value;
                 OnPropertyChanged("ButtonImpliesStaffStop");
+                OnPropertyChanged("StopsStaff");
+                OnPropertyChanged("ImpliesAnyStop");
             }
         }
 
@@ -167,6 +175,8 @@
             {
                 _buttonImpliesMachineStop = value;
                 OnPropertyChanged("ButtonImpliesMachineStop");
+                OnPropertyChanged("StopsMachine");
+                OnPropertyChanged("ImpliesAnyStop");
             }
         }
         [MaxLength(1)]
@@ -177,8 +187,71 @@
             {
                 _clickReasonDetails = value;
                 OnPropertyChanged("ClickReasonDetails");
-            }
-        }
+                OnPropertyChanged("AsksForReasonDetails");
+            }
+        }
+
+        #region Derived view properties
+        /// <summary>
+        /// These properties are marked Ignore so SQLite.Net creates no column for them and the
+        /// andonbuttons table keeps its layout. They read the backing fields, and the setters of the
+        /// stored properties they depend on announce them.
+        /// </summary>
+        [Ignore]
+        public String ButtonFullText
+        {
+            get
+            {
+                List<String> lines = new List<String>();
+                AddTextLine(lines, _buttonTextL1Small);
+                AddTextLine(lines, _buttonTextL2Big);
+                AddTextLine(lines, _buttonTextL3Small);
+                return String.Join("\n", lines);
+            }
+        }
+
+        /// <summary>
+        /// Any non-zero stored value reads as true; writing goes through ButtonImpliesStaffStop
+        /// and always stores 1 or 0.
+        /// </summary>
+        [Ignore]
+        public bool StopsStaff
+        {
+            get { return _buttonImpliesStaffStop != 0; }
+            set { ButtonImpliesStaffStop = value ? 1 : 0; }
+        }
+
+        [Ignore]
+        public bool StopsMachine
+        {
+            get { return _buttonImpliesMachineStop != 0; }
+            set { ButtonImpliesMachineStop = value ? 1 : 0; }
+        }
+
+        [Ignore]
+        public bool ImpliesAnyStop
+        {
+            get { return StopsStaff || StopsMachine; }
+        }
+
+        [Ignore]
+        public bool AsksForReasonDetails
+        {
+            get { return _clickReasonDetails != 0; }
+            set { ClickReasonDetails = value ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Skips null, empty and whitespace-only lines so the joined caption has no blank rows.
+        /// </summary>
+        private static void AddTextLine(List<String> lines, String text)
+        {
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+        #endregion
 
         #region INotifyProperty
         public event PropertyChangedEventHandler PropertyChanged;
